Cancelling or dismissing a local computation while its run is winding down gives unreliable results. A cancel that lands just as the run finishes can replace the real outcome with a bare cancelled state. A second dismissal can drop the entry while its work is still going, and late progress reports can still change a finished item. The final outcome should stand, and reports arriving after the run ends should be ignored without an update. Dismissing a computation that is already being cancelled should still return true, but take it off the list only once the run has ended and its last update has been raised.

TryDismissCancel decides what to do from the item's State. It reads the state, asks IsCompletedOrFailed, and then either removes the entry or calls Cancel. Three parties write to that item without any coordination: the caller who cancels, the progress callback on the thread pool, and the continuation that maps the outcome when the task is over. Each is reasonable alone, but the file has no single point at which a run counts as over, and that is the root of the trouble.

The first problem is a lost outcome. Suppose a caller reads the starting state, so completed is false, and the continuation stores a successful final state just before the caller reaches Cancel. The token has never been cancelled, so the early return does not apply. Cancel signals the token and then sets a new CancelledComputationState. The continuation has already done its work, so nothing puts the result back, and the item stays cancelled with no finish timestamp.

The second problem comes from using the displayed state as proof that the work is over. Cancel sets the cancelled state straight away, long before the run has necessarily unwound. IsCompletedOrFailed probably counts that state as completed. A second dismissal then takes the removal path, disposes the token source and raises the end callback while the background work is still going. The run probably still reads its token at some points and would fail on a disposed source, and the continuation would then raise an update for an item already announced as ended.

The third problem is progress. The Progress instance posts each report to the thread pool, so a report can be delivered after the run task has completed. Today the callback always calls AppendStatus and then _updatedHandler, whatever has happened in the meantime. A finished item can therefore receive another status and another update.

I want the entry itself to know where its run stands, independently of the state shown to users. Two moments matter. The first is when the run has ended and the continuation takes over the item. The second is when the continuation is done with it and the entry may be removed. I keep a flag for each, plus one for a dismissal that has arrived too early, all guarded by one lock in ComputationEntry.

At the top of the continuation, EndRun sets the first flag. From then on TryCancel no longer touches the state or the token, and TryAppendStatus returns false. The outcome mapping can stay as it is, because nothing else competes with it for the item. That is why I prefer this to locking every State assignment in the continuation, which would spread the rule over many branches and be easy to break later.

The second moment gets its own continuation, chained after the existing one. Default options make it run even if the mapping or the update handler throws, so an entry can never get stuck in a condition where it refuses removal for good. It calls AllowRemoval, which opens the entry and reports whether a dismissal is waiting. If one is, it simply calls TryDismissCancel again, so disposal and the end callback stay in a single place.

TryDismissCancel then becomes one question to the entry. TryCancel returns false only when removal is allowed. Otherwise it requests cancellation, or notes the dismissal if cancellation is already requested or the run has ended. The check and the decision happen under the same lock, so the gap between reading a state and acting on it disappears. The return value stays as it is: false for an unknown id and true in every other case.

Take the race from above under the new rules. If the caller gets the lock before EndRun, the cancelled state is written first and the continuation replaces it with the outcome. If EndRun comes first, the call only sets _dismissRequested, the outcome is written untouched, and the entry goes after its last update. In both orders the last state written is the one from the continuation.

Now take two dismissals in a row on a run that needs a while to stop. Today the first shows the cancelled state and the second probably removes the entry at once. With the change, the first still shows the cancelled state immediately, and the second returns true and leaves the entry in place. When the run ends, the order is final state, update callback, removal, end callback. A single cancel still leaves the entry in the list for a later dismissal.

This does mean that a run which ignores its token stays in the list until it really ends, even after a second dismissal. I accept that, because the entry then tells the truth about work still in progress, and its token source stays usable for that long. The rule also covers a token cancelled from outside: the first dismissal after that counts as a request to remove, since there is nothing left to cancel. A handler that dismisses from within the last update itself gets true, and the removal follows once the continuation below runs.

Cancelling a token source runs registered callbacks on the calling thread, so I do not want to hold the lock during that call. TryCancel therefore writes the state under the lock and signals the token afterwards. That leaves a small window in which the run ends by itself and another caller removes the entry, disposing the source. Catching ObjectDisposedException there is right, because at that point nothing remains to be cancelled. For a similar reason the update callback for progress is raised outside the lock, so a report accepted just before the end may still have its callback arrive late. It cannot alter the item, however.

Callers need no adaptation. The hub builds the service from a provider set and hands it to a monitor, and neither the constructor nor any public signature changes. AppendStatus can become private behind the guarded entry point, with its body left alone. The header comment, the summary of TryDismissCancel and the comment on progress reports all need to describe the new rules, since each of them would otherwise claim too much.

Tests should pin down the order of events rather than timing. With a connector factory that blocks until released, two dismissals should both return true, TryGet should still find the item, and the end callback should come only after release and after the last update. A dismissal after a finished run should remove the entry at once, and an unknown id should still give false. The entry is a private class, so the race between cancelling and finishing is harder to force; repeated runs that check for a finish timestamp on the settled state are probably the practical approach.

@@ -5,8 +5,9 @@
  * run. StartProject creates an entry and returns its item at once. A continuation then maps the
  * outcome of OperateComputation to a failed, cancelled or success state and raises the update
  * callback. OperateComputation opens the project, builds a run session from the ServiceProviders
- * factories and runs it, and each progress report updates the entry's status history.
- * TryDismissCancel either cancels a running entry or removes a finished one.
+ * factories and runs it, and each progress report that arrives before the run ends updates the
+ * entry's status history. TryDismissCancel cancels a running entry, removes a finished one, and
+ * leaves one that is already being cancelled to be removed once its run has ended.
  */
 using System;
 using System.Collections.Concurrent;
@@ -77,6 +78,9 @@
         // every outcome.
         Task.Run(() => this.OperateComputation(computation, options.CausalityId, _operateDependencies.GetSharedMemory()), computation.GetCancellationSource().Token).ContinueWith(op =>
         {
+            // From here on this continuation is the only writer of the item. Late progress reports
+            // are dropped, and a dismissal waits for the continuation below.
+            computation.EndRun();
             if (op.IsFaulted)
             {
                 ComputationItem computationItem = computation.GetItem();
@@ -179,6 +183,13 @@
             // Every outcome, including faults and cancellation, ends with one update callback
             // carrying the final state.
             this._updatedHandler?.Invoke(computation.GetItem(), options.CausalityId);
+        }).ContinueWith(_ =>
+        {
+            // Default options make this run even if the continuation above throws, so the entry
+            // always becomes removable. A dismissal that had to wait is carried out here, after
+            // the final update callback.
+            if (computation.AllowRemoval())
+                this.TryDismissCancel(computation.Id);
         });
         return Task.FromResult<ComputationItem>(computation.GetItem());
     }
@@ -215,12 +226,12 @@
         createRunSessionCommand.UploadedFiles = UploadRunSessionContext.Empty;
         var progressProviders = ProgressProviders.CreateDefault();
         // The Progress instance is created on a pool thread that has no synchronization context,
-        // so each report is posted to the thread pool. Each report appends a status and raises the
-        // update callback.
+        // so each report is posted to the thread pool and can arrive after the run has ended. Such
+        // a report is dropped. Any other report appends a status and raises the update callback.
         progressProviders.OnStatusUpdated = FSharpOption<IProgress<RunSessionProgress<RunProjectStatusEventArgs>>>.Some(new Progress<RunSessionProgress<RunProjectStatusEventArgs>>(progress =>
         {
-            computation.AppendStatus(progress);
-            this._updatedHandler?.Invoke(computation.GetItem(), causalityId);
+            if (computation.TryAppendStatus(progress))
+                this._updatedHandler?.Invoke(computation.GetItem(), causalityId);
         }));
         var createRunSessionCommand1 = createRunSessionCommand;
         KeyValuePair<string, string>[] parameters = computation.GetStartOptions().Parameters;
@@ -274,26 +285,17 @@
     }
 
     /// <summary>
-    /// Returns false only for an unknown id. It returns true both when it removes a finished entry
-    /// and when it requests cancellation.
+    /// Returns false only for an unknown id. It returns true when it removes a finished entry, when
+    /// it requests cancellation, and when the entry is already being cancelled. In the last case
+    /// the entry is removed once its run has ended and the final update callback has been raised.
     /// </summary>
     public bool TryDismissCancel(string id)
     {
         if (!this._monitoredComputations.TryGetValue(id, out var computation))
             return false;
-        ComputationStateBase computationStateBase = computation.GetItem().State;
-        bool completed;
-        if (computationStateBase == null)
-        {
-            completed = false;
-        }
-        else
-        {
-            // A null flag counts as not completed, so such an entry is cancelled rather than
-            // removed.
-            completed = computationStateBase.IsCompletedOrFailed.GetValueOrDefault();
-        }
-        if (completed)
+        // The displayed state is no proof that the work is over, so the entry itself decides
+        // whether it can be removed yet.
+        if (!computation.TryCancel())
         {
             // Only the caller whose remove succeeds disposes the token source and raises the end
             // callback, so two concurrent dismissals raise it once.
@@ -303,8 +305,6 @@
                 this._finishedHandler?.Invoke(computation.GetItem(), computation.GetStartOptions()?.CausalityId);
             }
         }
-        else
-            computation.Cancel();
         return true;
     }
 
@@ -379,6 +379,11 @@
         private readonly CancellationTokenSource _cancellationSource;
         private readonly ComputationItem _item;
         private readonly ConcurrentQueue<S> _statuses = new ConcurrentQueue<S>();
+        // Guards the three flags below and the item changes that depend on them.
+        private readonly object _sync = new object();
+        private bool _runEnded;
+        private bool _removable;
+        private bool _dismissRequested;
 
         public ComputationEntry(string projectPath, ComputationStartOptions options, CancellationTokenSource cancellationSource)
         {
@@ -407,17 +412,76 @@
 
         public ComputationItem GetItem() => _item;
 
-        public void Cancel()
-        {
-            if (GetCancellationSource().IsCancellationRequested)
-                return;
-            GetCancellationSource().Cancel();
-            // The state set here has no finish timestamp. The continuation later replaces it with
-            // a timestamped cancelled state.
-            GetItem().State = new CancelledComputationState();
-        }
-
-        public void AppendStatus(RunSessionProgress<RunProjectStatusEventArgs> progress)
+        /// <summary>
+        /// Returns false, and changes nothing, once the entry can be removed. Before that it
+        /// requests cancellation, or notes a dismissal if cancellation is already requested or the
+        /// run has ended.
+        /// </summary>
+        public bool TryCancel()
+        {
+            lock (_sync)
+            {
+                if (_removable)
+                    return false;
+                if (_runEnded || GetCancellationSource().IsCancellationRequested)
+                {
+                    _dismissRequested = true;
+                    return true;
+                }
+                // The state set here has no finish timestamp. The continuation later replaces it
+                // with the final state.
+                GetItem().State = new CancelledComputationState();
+            }
+            // Cancelling runs registered callbacks on this thread, so the lock is released first.
+            try
+            {
+                GetCancellationSource().Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The run ended and the entry was removed meanwhile, so nothing is left to cancel.
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the item to cancellation and progress reports.
+        /// </summary>
+        public void EndRun()
+        {
+            lock (_sync)
+            {
+                _runEnded = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets the entry be removed, and returns whether a dismissal has been waiting for that.
+        /// </summary>
+        public bool AllowRemoval()
+        {
+            lock (_sync)
+            {
+                _removable = true;
+                return _dismissRequested;
+            }
+        }
+
+        /// <summary>
+        /// Returns false, and drops the report, once the run has ended.
+        /// </summary>
+        public bool TryAppendStatus(RunSessionProgress<RunProjectStatusEventArgs> progress)
+        {
+            lock (_sync)
+            {
+                if (_runEnded)
+                    return false;
+                AppendStatus(progress);
+                return true;
+            }
+        }
+
+        private void AppendStatus(RunSessionProgress<RunProjectStatusEventArgs> progress)
         {
             // The status text has its newlines removed and is passed through StringUtil.Left with
             // 1000 before it is stored.
